Pressing cancel while a soundfont is downloading does not stop anything: the flag is stored, but the transfer runs to the end. Large soundfonts on slow connections also fail, because the whole download has to fit into the HTTP client's default time limit even while data is still arriving.

Cancelling should end the downloads running at that moment, and they should then return null, as a refused download does. A download should only time out when nothing arrives for as long as that limit. A cancel left over from earlier must not affect later downloads, and other failures should keep reaching the caller.

downloadFile creates an HttpClient, awaits GetAsync with nothing but the address, and then reads the content as a byte array. Without a completion option, GetAsync does not finish when the headers arrive; it finishes when the whole body is buffered. So nearly all of the waiting for a soundfont happens inside that one await, and nothing in the method can influence it once it has begun.

The cancel side is equally plain. setCancel assigns its argument to a field, and isCancel returns that field. Nothing in downloadFile looks at it. The download modal asks isCancel around its call to downloadSoundfontsToDownload, so the user's wish is probably respected afterwards, but only once every byte has been fetched. On a phone that means data and battery spent on a file nobody wants.

The second weakness comes from the same await. HttpClient has a default Timeout of 100 seconds, and because the body is buffered inside GetAsync, that limit applies to the complete transfer. Take a 60 MB soundfont on a link that delivers half a megabyte per second: it needs about 120 seconds. Today the call throws a cancellation exception at 100 seconds, with roughly 50 MB received and discarded, and a retry on the same link ends the same way.

Both problems call for the body to be read in pieces under a token. I ask GetAsync for ResponseHeadersRead, check the status as before, and then copy the body in chunks of 81920 bytes. The client's own Timeout becomes infinite, and a CancellationTokenSource with CancelAfter takes its place. It is armed before the request and armed again after every chunk, so it measures silence and not total duration.

I keep 100 seconds as the length of that silence. It is deliberately the same figure as the client's default: any download that succeeds today finishes within 100 seconds in total, so it cannot contain a gap of that length, and it still succeeds. The 60 MB example now passes too, since each chunk takes about a sixth of a second and the timer never gets close to firing.

For the cancel itself, the obvious small step is to test the existing boolean between chunks. I decide against it for two reasons. A boolean cannot interrupt the wait for headers, and it stays true until someone resets it. If a caller cancels once and starts another download without calling setCancel(false), today that download works; with a polled flag it would return null immediately. That would be a regression for whoever relies on it.

Instead, the instance holds a CancellationTokenSource that stands for the downloads running now. Each download takes its token at the start. setCancel(true) swaps in a fresh source with Interlocked.Exchange and cancels the old one. Downloads already under way hold the old token and stop; those that start later get the new one and are untouched. Several downloads on one instance are covered without keeping a list of them, and setCancel(false) only stores the flag as it does now.

The order inside setCancel matters. The field is assigned before the source is cancelled, because cancelling can resume a waiting download straight away. A caller that gets its null and then asks isCancel must see true. I leave the replaced source undisposed on purpose: a download may be linking to its token at that very moment, and a source without a timer holds nothing that needs prompt release.

What a cancelled download returns deserves thought. downloadFile already returns null for a non-success status, so callers should be prepared for that value, while an exception would be a new outcome for pressing a button. If the user cancels 30 seconds into a 90 second transfer, the present code carries on for another 60 seconds and returns the full array; the new code returns null soon after the press. The modal's handling of null before it consults isCancel still has to be checked, though a refused download leads there already.

The catch for this case is filtered on the user's token and accepts any Exception, not only the cancellation type. Depending on the handler underneath, an aborted connection may surface as an I/O or request error, and once the user has asked to stop, the distinction is of no use. A stall does not set the user's token, so it does not match the filter and leaves the method as an OperationCanceledException, the base type of what the client's timeout raises now.

Reading the body ourselves would quietly change one more thing. At present a connection that breaks halfway is reported by GetAsync as an HttpRequestException; a raw stream read reports an IOException. I convert the latter into the former, with the original as inner exception, so that callers catching request failures keep catching them. The type names need qualifying, because Java.IO is imported and has its own IOException. For the same reason I write System.IO.Stream in full instead of importing that namespace.

The Content-Length header serves only as the initial capacity of the memory stream. It may be missing, or may differ from what arrives if the handler decompresses the body, so comparing it with the received length could reject good files. A missing or unusable value gives capacity zero and the stream grows as needed. ConfigureAwait(false) inside both methods keeps the many small resumptions off the UI thread; a caller awaiting downloadFile still resumes in its own context.

One limit remains. Passing the token to ReadAsync interrupts a blocked read only if the underlying stream honours it, and some platform handlers may look at it only when a read begins. The explicit check after each chunk guarantees a stop as soon as more data arrives, but a connection that has gone completely silent should be tried on a device with the handler the app is built with.

Tests should run against a small local server. One sends a body slowly and calls setCancel(true) midway, expecting null, isCancel true and an early return. Another starts a download after that cancel without resetting the flag and expects the complete bytes. A third keeps trickling data beyond 100 seconds and expects success, and a fourth closes the connection midway and expects HttpRequestException. An error status should still give null, and a body without Content-Length should arrive intact.

@@ -3,9 +3,10 @@
  * ForteLibrary, ForteSoundfonts and ForteWorkspace folders of the app's external files directory.
  * It also downloads soundfonts over HTTP, decodes images into ARGB pixel arrays and answers small
  * platform queries. The save helpers create the target folder on demand and turn failures into
- * returned strings, while openFile and downloadFile let exceptions pass to the caller. Several
- * async methods contain no await, so they finish synchronously. cancel and imageWidth are instance
- * state that one call sets and another reads.
+ * returned strings, while openFile and downloadFile let exceptions pass to the caller. The one
+ * exception is a download stopped through setCancel, which returns null. Several async methods
+ * contain no await, so they finish synchronously. cancel, downloadCancel and imageWidth are
+ * instance state that one call sets and another reads.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelteRix.xamarinFormsDrawingSkia
@@ -29,12 +31,21 @@
     {
         public static MainActivity activity0;
         public static int DBX_CHOOSER_REQUEST = 2;
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+        /// <summary>
+        /// Longest time a download may go without receiving anything. It equals the default
+        /// HttpClient timeout, but it restarts with every chunk instead of covering the whole file.
+        /// </summary>
+        private static readonly TimeSpan DOWNLOAD_STALL_TIMEOUT = TimeSpan.FromSeconds(100);
         /// <summary>
         /// Read from the environment variable on every access, with a built-in fallback. File names
         /// are appended directly, so the value must end with a slash.
         /// </summary>
         public static string URL_DOWNLOAD_SOUNDFONTS_APP => Environment.GetEnvironmentVariable("WELTERIX_SOUNDFONT_SITE") ?? "https://soundfonts.example/dl/soundfontApp/";
         private bool cancel;
+        // Stands for the downloads running now. setCancel(true) cancels it and puts a fresh one in
+        // its place, so downloads started later are not affected.
+        private CancellationTokenSource downloadCancel = new CancellationTokenSource();
         private int imageWidth;
 
         public string getSoundfontsURL()
@@ -281,19 +292,68 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the whole body, or null for a non-success status or when setCancel(true) is
+        /// called during the download. Network failures and stalled connections throw.
+        /// </summary>
         public async Task<byte[]> downloadFile(string URL)
         {
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response;
-            response = await client.GetAsync(new System.Uri(URL));
-
-            // A non-success status returns null, while network failures throw from GetAsync.
-            if (response.IsSuccessStatusCode)
-            {
-                byte[] file = await response.Content.ReadAsByteArrayAsync();
-                return file;
-            }
-            return null;
+            // Taken at the start, so a cancel from before this download does not stop it.
+            CancellationToken userCancel = downloadCancel.Token;
+            using (HttpClient client = new HttpClient())
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(userCancel))
+            {
+                // The stall limit replaces the client's own limit.
+                client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                stop.CancelAfter(DOWNLOAD_STALL_TIMEOUT);
+                try
+                {
+                    // Only the headers are awaited here; readContent fetches the body in chunks.
+                    using (HttpResponseMessage response = await client.GetAsync(new System.Uri(URL),
+                        HttpCompletionOption.ResponseHeadersRead, stop.Token).ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+                        return await readContent(response.Content, stop).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception) when (userCancel.IsCancellationRequested)
+                {
+                    // An aborted connection can surface as different exception types, so after a
+                    // cancel every failure counts as the cancel.
+                    return null;
+                }
+                catch (System.IO.IOException e)
+                {
+                    // A connection lost within the body is reported like any other failed request.
+                    throw new HttpRequestException("Connection lost while downloading " + URL, e);
+                }
+            }
+        }
+
+        private async Task<byte[]> readContent(HttpContent content, CancellationTokenSource stop)
+        {
+            // The declared length only sizes the buffer; it can be missing or differ from the
+            // number of bytes that arrive.
+            long length = content.Headers.ContentLength ?? 0;
+            int capacity = length > 0 && length <= int.MaxValue ? (int)length : 0;
+            using (System.IO.Stream body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (System.IO.MemoryStream data = new System.IO.MemoryStream(capacity))
+            {
+                byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                int count;
+                while ((count = await body.ReadAsync(buffer, 0, buffer.Length, stop.Token).ConfigureAwait(false)) > 0)
+                {
+                    data.Write(buffer, 0, count);
+                    // Checked here as well, in case the stream ignores the token during a read.
+                    stop.Token.ThrowIfCancellationRequested();
+                    // Something arrived, so the stall limit starts again.
+                    stop.CancelAfter(DOWNLOAD_STALL_TIMEOUT);
+                }
+                return data.ToArray();
+            }
         }
 
 
@@ -326,10 +386,20 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Stores the flag for isCancel. Passing true also stops the downloads running on this
+        /// instance; later downloads run normally even if the flag is still set.
+        /// </summary>
         public void setCancel(bool cancel)
         {
-            // Only stored here; isCancel lets other code poll it.
+            // Stored first, so that a caller resumed by the cancel already sees it in isCancel.
             this.cancel = cancel;
+            if (cancel)
+            {
+                // The old source is not disposed, as a starting download may still be using it.
+                CancellationTokenSource running = Interlocked.Exchange(ref downloadCancel, new CancellationTokenSource());
+                running.Cancel();
+            }
         }
 
         public bool isCancel()
